The monument sacrifice can lose track of its victim. If the chosen agent vanishes, or another pick happens, while victim-chosen handlers are still running, the sacrifice can stay bound to a vanished agent or fail outright. A victim picked while the previous one is being sacrificed is silently discarded. Loading a save whose victim is missing or already gone leaves a sacrifice under way with nobody valid to sacrifice. The sacrifice should always follow its current victim, keep a newly picked one, and load as idle when the saved victim is unusable. Valid saves must load as before.

The rule this class depends on is simple: when a sacrifice is under way there is a living victim, and when there is no victim the state is None. The disappearance watch is what keeps that rule true, because it picks a replacement when the victim leaves for any reason other than SacrificedInMonument. Several paths break the rule, and the first two share one cause. The watch is attached at the wrong moment, is never released, and identifies its agent by id alone.

The first path is in SetVictim. It stores the agent, sets State to Waiting and raises OnVictimChosen, and only then subscribes to the victim's disappearance. Handlers run synchronously inside that Invoke, so anything they do to the victim happens before anyone is watching. If a handler makes the agent disappear, the subscription arrives too late and the event it waits for has already gone by.

Take agents 4 and 9, with 4 chosen and a handler that makes 4 disappear for some ordinary reason. Under the present lines the event fires with no watch on 4, the subscription is then attached to an agent that has already gone, and Victim stays 4 with State Waiting. With the watch in place before the event, the disappearance reaches it, PickRandomVictim runs, and 9 becomes the victim in Waiting.

The same ordering has a second flaw. After the event the code subscribes through the Victim property, not through the agent parameter. If a handler picks again and nobody is left, Victim is null by then, and OnDisappearedAsObservable is called on a null reference. If the handler picks 9 in place of 4, the outer call attaches a stray subscription to 9 that is guarded by the id of 4, and then logs that agent 4 is now a sacrifice although it no longer is.

I considered leaving the order alone and checking after the event whether the victim is still the same and still present. That works, but it needs a second re-pick path next to the watch, with its own conditions. Watching first and raising the event last lets the existing mechanism cover every case, and nothing in SetVictim runs after the handlers that could act on stale data. The log line moves ahead of the event for the same reason, so nested picks are logged in the order they happen.

That order has one consequence worth knowing. A handler that subscribes to the victim's disappearance from inside OnVictimChosen now runs after the watch, where it used to run before it. When the victim vanishes, such a handler probably finds the replacement already in Victim. I accept this, because the watch has to exist before outside code runs, but any subscriber that asks about the old victim in that callback should be checked.

The second path is the lifetime of the watch. SacrificedInMonument is filtered out before TakeWhile sees anything, so a completed sacrifice never ends its own subscription, which stays until the scene drops it. The id comparison also means that a watch on an earlier agent object still passes when a restored victim carries the same id. If the older object then disappears, the restored victim is replaced for no reason.

I therefore hold the watch in a UniRx SerialDisposable. Assigning a new subscription disposes the previous one, and assigning null releases it when there is no victim. Each subscription still goes through AddToScene, so it keeps its tie to the scene. The filter compares the agent by reference, which covers an event already being delivered when the victim changes. IsVictim keeps its id-based meaning, since callers pass it an id.

The third path is InitializeFromDto. It copies the ticks and the state unconditionally and then resolves the victim. A resolver that returns null leaves State at whatever was saved with Victim null. An agent that is already marked as disappeared is accepted and watched, although its disappearance will probably never be announced again. The vanished-victim case in SetVictim can itself end up in a save, so this is more than a question of damaged data.

For instance, a save with State InProgress, victim 7 and 2 elapsed ticks, where 7 resolves to null, currently restores as InProgress with 2 ticks and no victim. Once CompleteSacrifice runs, it calls Disappear on null and throws. With the new lines the same save restores as None, with a null Victim and 0 ticks. If 7 resolves to a living agent, the result is InProgress with 2 ticks and victim 7, exactly as today.

I choose idle over an immediate re-pick on load. Picking there would call the agent source while other models may still be restoring, and would raise OnVictimChosen before its listeners are probably attached. None is the state already used both after completion and when no sane agent exists, so callers have to cope with it anyway. A saved state of None is also treated as having no victim, whatever id accompanies it: a default-constructed DTO carries id 0 rather than -1, and an idle sacrifice should not adopt agent 0. The DTO itself keeps its fields and the -1 convention, so existing saves stay readable.

The fourth path is CompleteSacrifice. It calls Victim.Disappear and then unconditionally sets Victim to null and State to None. If a handler of that disappearance picks the next victim, say 9 after 4 is sacrificed, OnVictimChosen has already announced 9 when the following two lines erase it. I remember the agent being sacrificed and clear only if it is still the current victim. In the example 9 stays in Waiting, and OnVictimSacrificed is still raised last. Its handlers see None and a null Victim in the ordinary case, and the new victim in this one. The victim remains set while Disappear runs, so listeners that ask about it at that moment get the same answer as before.

Releasing the watch, nulling the victim, and resetting state and ticks belong together, so one private helper does all of it for the empty pick, the unusable save and the normal completion. The comments change with the behaviour: the one in TakeVictimToAltar claims that Waiting is only entered through SetVictim, which overlooks restored saves, and the one on completion promises None and null in every case. The constructor keeps its signature, so Monument, which passes the duration and the agent source, is unaffected.

Tests should pin each path separately. A handler that makes the victim disappear during OnVictimChosen must leave the other agent chosen, and one that picks again with nobody left must end in None without an exception. A pick made during the sacrificial disappearance must survive completion, with OnVictimSacrificed raised once. Restoring should be covered for a null agent, a disappeared agent, a None state with id 0, and a living victim whose ticks are kept. A last test restores a second object with the same id, makes the first one disappear, and checks that the victim does not change.

@@ -5,8 +5,9 @@
  * TakeVictimToAltar, then StartSacrifice, and each later step throws if the state is wrong. Once
  * InProgress, ticks are counted until the victim disappears with the SacrificedInMonument reason.
  * If the victim disappears for any other reason first, a new victim is picked. State, victim id
- * and elapsed ticks round-trip through a serializable DTO, and extension methods expose the three
- * events as UniRx observables.
+ * and elapsed ticks round-trip through a serializable DTO; a saved cycle whose victim is missing
+ * or has disappeared is restored as None. Extension methods expose the three events as UniRx
+ * observables.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,25 @@
         private readonly Func<IEnumerable<Agent>> _notInsaneAgentsFunc;
 
         /// <summary>
-        /// Reset to 0 both when a victim is set and when a sacrifice completes, so a new cycle
-        /// always counts from zero.
+        /// Reset to 0 whenever a victim is set or cleared and when a sacrifice completes, so a new
+        /// cycle always counts from zero.
         /// </summary>
         private int _elapsedSacrificeTicks;
 
+        /// <summary>
+        /// Holds the disappearance watch of the current victim. Assigning a new watch disposes the
+        /// previous one, so at most one agent is watched at a time.
+        /// </summary>
+        private readonly SerialDisposable _victimWatch = new SerialDisposable();
+
+        /// <summary>
+        /// None whenever there is no victim. Every other state has one.
+        /// </summary>
         public MonumentSacrificeState State { get; private set; }
+
+        /// <summary>
+        /// The agent of the current cycle, or null when the state is None.
+        /// </summary>
         public Agent Victim { get; private set; }
 
         public event VictimChosenHandler OnVictimChosen;
@@ -114,22 +128,43 @@
 
         public void InitializeFromDto(MonumentSacrificeDto dto, Func<int, Agent> agentResolver)
         {
+            var victim = ResolveVictim(dto, agentResolver);
+
+            // Without a usable victim the saved state and ticks mean nothing. No replacement is
+            // picked here, because other models may still be restoring.
+            if (victim == null)
+            {
+                ClearVictim();
+                return;
+            }
+
             _elapsedSacrificeTicks = dto.ElapsedSacrificeTicks;
             State = dto.State;
-            Victim = dto.VictimId == -1 ? null : agentResolver(dto.VictimId);
+            Victim = victim;
 
             // The disappearance watch is not part of the DTO, so restoring a victim sets it up
             // again, the same way SetVictim does.
-            if (Victim != null)
-            {
-                var agent = Victim;
-                agent
-                    .OnDisappearedAsObservable()
-                    .Where(tuple => tuple.Item2 != DisappearingReason.SacrificedInMonument)
-                    .TakeWhile(_ => IsVictim(agent.Id))
-                    .Subscribe(_ => PickRandomVictim())
-                    .AddToScene();
-            }
+            WatchVictim(victim);
+        }
+
+        /// <summary>
+        /// Returns the saved victim, or null if the saved cycle is idle or its victim is missing
+        /// or has already disappeared.
+        /// </summary>
+        private static Agent ResolveVictim(MonumentSacrificeDto dto, Func<int, Agent> agentResolver)
+        {
+            if (dto.State == MonumentSacrificeState.None || dto.VictimId == -1)
+            {
+                return null;
+            }
+
+            var agent = agentResolver(dto.VictimId);
+            if (agent == null || agent.IsDisappeared)
+            {
+                return null;
+            }
+
+            return agent;
         }
 
         public bool IsVictim(int agentId)
@@ -152,8 +187,8 @@
 
         public void TakeVictimToAltar()
         {
-            // Waiting is only entered through SetVictim with a non-null victim, so this guard also
-            // ensures a victim exists.
+            // Waiting is only entered with a non-null victim, whether through SetVictim or from a
+            // DTO, so this guard also ensures a victim exists.
             if (State != MonumentSacrificeState.Waiting)
             {
                 throw new InvalidOperationException("Sacrifice is not waiting");
@@ -174,6 +209,36 @@
             OnSacrificeStarted?.Invoke();
         }
 
+        /// <summary>
+        /// Picks a replacement when the given agent disappears while it is the victim. Replaces
+        /// the watch on any earlier victim.
+        /// </summary>
+        private void WatchVictim(Agent agent)
+        {
+            // SacrificedInMonument is filtered out so that a completed sacrifice does not trigger
+            // a re-pick. The agent is compared by reference, since a restored agent can carry the
+            // same id as an older object.
+            var watch = agent
+                .OnDisappearedAsObservable()
+                .Where(tuple => tuple.Item2 != DisappearingReason.SacrificedInMonument)
+                .Where(_ => ReferenceEquals(Victim, agent))
+                .Subscribe(_ => PickRandomVictim());
+
+            watch.AddToScene();
+            _victimWatch.Disposable = watch;
+        }
+
+        /// <summary>
+        /// Returns to the idle state: no victim, no watch and no elapsed ticks.
+        /// </summary>
+        private void ClearVictim()
+        {
+            _victimWatch.Disposable = null;
+            _elapsedSacrificeTicks = 0;
+            Victim = null;
+            State = MonumentSacrificeState.None;
+        }
+
         private void SetVictim(Agent agent)
         {
             Victim = agent;
@@ -183,36 +248,35 @@
             if (Victim == null)
             {
                 Logger.LogDebug("No sane agents to sacrifice");
-                State = MonumentSacrificeState.None;
+                ClearVictim();
                 return;
             }
 
             State = MonumentSacrificeState.Waiting;
+            WatchVictim(agent);
+
+            Logger.LogInfo($"Agent {agent.Id} is now a sacrifice");
+
+            // Raised last, because a handler may make the victim disappear or pick another one.
+            // The watch is already in place then, and nothing after this call uses the agent.
             OnVictimChosen?.Invoke();
-
-            // SacrificedInMonument is filtered out so that a completed sacrifice does not trigger
-            // a re-pick. TakeWhile ends the watch at the first event after this agent stops being
-            // the victim. Any other disappearance of the current victim picks a replacement, which
-            // resets the state to Waiting.
-            Victim
-                .OnDisappearedAsObservable()
-                .Where(tuple => tuple.Item2 != DisappearingReason.SacrificedInMonument)
-                .TakeWhile(_ => IsVictim(agent.Id))
-                .Subscribe(_ => PickRandomVictim())
-                .AddToScene();
-
-            Logger.LogInfo($"Agent {agent.Id} is now a sacrifice");
         }
 
         private void CompleteSacrifice()
         {
+            var sacrificed = Victim;
             _elapsedSacrificeTicks = 0;
             // Disappear runs before Victim is cleared, and its SacrificedInMonument reason is
-            // filtered out by the watch, so no replacement is picked. OnVictimSacrificed is raised
-            // last, so its handlers already see State None and a null Victim.
-            Victim.Disappear(DisappearingReason.SacrificedInMonument);
-            Victim = null;
-            State = MonumentSacrificeState.None;
+            // filtered out by the watch, so the watch picks no replacement.
+            sacrificed.Disappear(DisappearingReason.SacrificedInMonument);
+
+            // A handler of the disappearance may already have picked the next victim, which must
+            // not be thrown away. OnVictimSacrificed is raised last, so its handlers see either
+            // that new victim or State None and a null Victim.
+            if (ReferenceEquals(Victim, sacrificed))
+            {
+                ClearVictim();
+            }
 
             OnVictimSacrificed?.Invoke();
         }
